The spline can only describe an open path. Neighbour lookups clamp at both ends, and there is no segment from the last control point back to the first. A looping route, such as a patrol circuit or a race track, either ends in a flat corner where the path should close or needs a duplicated point that still leaves a kink. Callers should be able to ask for a closed spline that joins the last point to the first and runs smoothly through every point.

Callers also need a simple way to learn how many segments they may evaluate, since that number differs between open and closed paths. Existing open splines must behave exactly as they do now.

Today `BezierSpline` takes an array of control points and evaluates one segment at a time through `GetPointAtTime(localPercent, index)`. `CreateBezierForPoint` collects four neighbours, `index - 1` through `index + 2`, with `GetValue`. It builds Catmull-Rom style tangents from them, turns the segment into a four-point Bezier, and evaluates that in Bernstein form. `GetValue` makes the path open. A negative index returns the first point, and any index at or past the end returns the last point. That gives the end segments zero-length outer tangents, and the segment after the last point starts and ends at the last point.

That is right for an open path, but nothing else is on offer. A caller who wants a loop has no way to say so. If they repeat the first point at the end of the array, the closing segment exists, but the tangent at the seam is still built from clamped neighbours, so the curve meets itself at an angle. The place to fix this is neighbour lookup, because everything downstream only sees four vectors.

I want an opt-in closed mode. The existing one-argument constructor keeps meaning "open", so every current caller is untouched. A second constructor takes a `closed` flag, and the one-argument form chains to it with `false`. The flag is read-only through an `IsClosed` property. That matches how `ControlPoints` is exposed: set at construction, readable afterwards, no setter.

In closed mode `GetValue` wraps indices instead of clamping them. I could extend `CheckWithinArray`, which already corrects an index against the array size. But it only clamps the top end, and its meaning is clamping. Overloading it with a mode flag would blur that. A separate private `WrapIndex` next to it reads better. It computes `((index % arraySize) + arraySize) % arraySize`. The second pass is needed because the C# remainder keeps the sign of the dividend, so `-1 % 3` is `-1`, and only after adding 3 and taking the remainder again do I get 2.

The closed branch goes after the existing empty-array check, so an empty array still returns `Vector3.zero` and `WrapIndex` never divides by zero. It goes before the `index < 0` test, so the open path runs exactly the lines it runs today. The comment on the negative branch currently says indices before the start clamp. I qualify it as describing an open spline, because it is no longer the only behaviour.

Callers also need to know how far `index` may go, and that now depends on the mode. An open spline of n points has n - 1 segments. A closed one has n, the last running from `controlPoints[n - 1]` back to `controlPoints[0]`. So I add a `SegmentCount` property. Fewer than two points gives zero segments in either mode, because a single point or none cannot form a path. With exactly two points, a closed spline gives two segments that go out and back, which is the honest answer.

`SegmentCount` reads `controlPoints.Length` directly, like `GetValue` does. A null array therefore fails the same way it already fails in evaluation, and I am not introducing a separate guard policy.

The doc comment on `GetPointAtTime` now states the valid index range in terms of `SegmentCount`. It also says that in a closed spline the segment at `ControlPoints.Length - 1` is the closing one. `CreateBezierForPoint` gets a short comment noting that in a closed spline the four neighbours wrap around, so the tangents at the seam come from real neighbours. The region header counts are bumped to match the new members: properties to 3, methods to 9, fields to 2.

The class is `[Serializable]`, and a new private field changes what a formatter that walks fields writes. Previously saved instances must still load. I mark `isClosed` with `OptionalField` and add the `System.Runtime.Serialization` import for it. Old data missing the field then deserializes with `isClosed` false, which is exactly the open behaviour those instances had.

Here is a worked example with the points (0,0,0), (1,1,0), (2,0,0). For an open spline, segment 0 at t = 0.5 uses pSecond = (0,0,0) (clamped), pInit = (0,0,0), pEnd = (1,1,0), pEndEnd = (2,0,0). tangent1 is (0.166, 0.166, 0) and tangent4 is (0.332, 0, 0), so the Bezier points are (0,0,0), (0.166,0.166,0), (0.668,1,0), (1,1,0). With weights 0.125, 0.375, 0.375, 0.125 the midpoint comes out at about (0.43775, 0.56225, 0). That stays identical because the open path is unchanged.

Closed, the same segment uses pSecond = (2,0,0), because index -1 wraps to 2. tangent1 becomes (-0.166, 0.166, 0) and the midpoint moves to about (0.31325, 0.56225, 0). The curve now leaves the first point heading away from the last one, as a loop should.

A second example shows the closing segment. With the same points, `GetPointAtTime(1f, 2)` on an open spline uses pEnd = `GetValue(3)`, clamped to (2,0,0), so it returns (2,0,0), a degenerate segment. On a closed spline `GetValue(3)` wraps to index 0, so the same call returns (0,0,0) and the segment carries the curve back to the start. At t = 0 it still returns (2,0,0), so the loop is continuous at the last point. `SegmentCount` is 2 open and 3 closed.

Current expectations stay intact. On the open three-point spline, `GetPointAtTime(1f, 0)` returns (1,1,0) and `GetPointAtTime(1f, 1)` returns (2,0,0). Both are built with the one-argument constructor and go through the unchanged clamping path. For closed mode, a test should check several things. The closing segment ends at the first point. Segment 0 at t = 0 and the closing segment at t = 1 agree. The midpoint of segment 0 differs from the open one as computed above. `SegmentCount` gives 0, 1 and 2 for open splines of one, two and three points, and 0, 2 and 3 for closed ones. An index of -1 or `Length` passed straight to `GetPointAtTime` on a closed spline wraps instead of clamping.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -15,12 +16,24 @@
     /// The array is stored as given, not copied, so later changes by the caller alter the curve.
     /// </summary>
     public BezierSpline(Vector3[] waypointsArray)
+        : this(waypointsArray, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a spline that is either open or closed. A closed spline joins the last control point
+    /// back to the first with one extra segment and wraps neighbour lookups around the ends, so the
+    /// curve runs smoothly through every point, the first and last included. The array is stored as
+    /// given, not copied, so later changes by the caller alter the curve.
+    /// </summary>
+    public BezierSpline(Vector3[] waypointsArray, bool closed)
     {
         this.controlPoints = waypointsArray;
+        this.isClosed = closed;
     }
     #endregion Constructors
 
-    #region Properties (1) 
+    #region Properties (3) 
 
     public Vector3[] ControlPoints
     {
@@ -29,13 +42,43 @@
             return this.controlPoints;
         }
     }
+
+    /// <summary>
+    /// Gets whether the spline loops from its last control point back to its first.
+    /// </summary>
+    public bool IsClosed
+    {
+        get
+        {
+            return this.isClosed;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of segments that GetPointAtTime accepts as index: one less than the number
+    /// of control points for an open spline, and one per control point for a closed one. A spline
+    /// with fewer than two control points has no segments.
+    /// </summary>
+    public int SegmentCount
+    {
+        get
+        {
+            if (this.controlPoints.Length < 2)
+            {
+                return 0;
+            }
+
+            return this.isClosed ? this.controlPoints.Length : this.controlPoints.Length - 1;
+        }
+    }
     #endregion Properties 
 
-    #region Methods (8) 
+    #region Methods (9) 
 
     /// <summary>
     /// Evaluates the segment between control points index and index + 1; localPercent runs 0 to 1
-    /// along it.
+    /// along it. Valid indices run from 0 to SegmentCount - 1; in a closed spline the segment at
+    /// index ControlPoints.Length - 1 runs from the last control point back to the first.
     /// </summary>
     public Vector3 GetPointAtTime(float localPercent, int index)
     {
@@ -50,7 +93,8 @@
     /// <returns>Bezier interpolation point.</returns>
     private Vector3 CreateBezierForPoint(float time, int index)
     {
-        // For Spline by Catmull-Rom.
+        // For Spline by Catmull-Rom. In a closed spline the neighbours wrap around the ends, so the
+        // tangents at the seam come from real neighbours instead of clamped copies.
         Vector3 pSecond = this.GetValue(index - 1);
         Vector3 pInit = this.GetValue(index);
         Vector3 pEnd = this.GetValue(index + 1);
@@ -78,10 +122,17 @@
             return Vector3.zero;
         }
 
+        if (this.isClosed)
+        {
+            // A closed spline has no ends: indices wrap around, so the neighbour before the first
+            // point is the last point and the one after the last point is the first.
+            return this.controlPoints[this.WrapIndex(index, this.controlPoints.Length)];
+        }
+
         if (index < 0)
         {
-            // Indices before the start clamp to the first point, so end segments have zero-length
-            // outer tangents.
+            // In an open spline indices before the start clamp to the first point, so end segments
+            // have zero-length outer tangents.
             return this.controlPoints[0];
         }
 
@@ -112,6 +163,19 @@
     }
 
     /// <summary>
+    /// Wraps the index into the array for a closed spline.
+    /// </summary>
+    /// <param name="index">The index, which may be negative or past the end.</param>
+    /// <param name="arraySize">Size of the array.</param>
+    /// <returns>Index in the range 0 to arraySize - 1.</returns>
+    private int WrapIndex(int index, int arraySize)
+    {
+        // The C# remainder keeps the sign of the dividend, so a second pass makes negatives
+        // positive: -1 with 3 points gives 2.
+        return ((index % arraySize) + arraySize) % arraySize;
+    }
+
+    /// <summary>
     /// Does the bezier for N points.
     /// </summary>
     /// <param name="t">The ratio.</param>
@@ -189,8 +253,12 @@
 
     #endregion Methods 
 
-    #region Fields (1) 
+    #region Fields (2) 
 
     private Vector3[] controlPoints;
+
+    // Optional so that data saved before closed splines existed still loads, as an open spline.
+    [OptionalField]
+    private bool isClosed;
     #endregion Fields 
 }
